DriveSpeedSlider repeats the same "rebuild the tick labels later on the dispatcher" step in four places: on size changes, on a new label template, on a new Speeds collection, and on changes inside that collection. Each copy is spelled differently. Two use a closure and two use a parameterised delegate that passes the control back to itself. This makes the handlers harder to read. It also means any later change to how or when the rebuild is queued must be made four times and kept in step. The rebuild should be queued in one place only. Timing, priority and the resulting labels must stay exactly as they are.

Each of these four triggers ends the same way: it posts a call to UpdateTickLabels through the control's Dispatcher with BeginInvoke. UserControl_SizeChanged and SpeedsCollection_CollectionChanged wrap the call in a lambda inside new Action(...). The two static property callbacks, OnTickLabelTemplateChanged and OnSpeedsChanged, build a new Action<DriveSpeedSlider> from an anonymous delegate. They pass the slider as the argument and call _ctrl.UpdateTickLabels() on it. The result is the same in all four places: one deferred full rebuild, queued at the dispatcher's default priority.

The parameterised form in the static callbacks only exists to get an instance into the delegate. The callbacks already cast d to a local slider, so an instance method on the control can be called on it directly. Routing the rebuild through one private instance method that does the BeginInvoke removes the reason for the delegate parameter. It also lets all four sites read as a single line.

The helper simply calls this.Dispatcher.BeginInvoke(new Action(this.UpdateTickLabels)). This is the same BeginInvoke overload the existing code uses, with no extra arguments, so the priority stays the same. A method group converted to Action behaves like the old lambda. Because there is still one BeginInvoke per trigger, the comment in the size handler that "each size change queues its own full rebuild" remains true. It stays at that call site. The helper gets a short comment explaining that the work is deferred until the current layout pass or property change has finished.

I considered making the helper coalesce requests, so that several queued rebuilds collapse into one. The code clearly invites it: a window resize fires many size changes, and each one queues a rebuild. But that changes observable timing and the number of passes. The task is to consolidate the existing behaviour, not to alter it. A single queueing point does make such a change a one-place job later, which is part of why this consolidation is worth doing. I also considered calling UpdateTickLabels synchronously from the property callbacks. That would break the deferral the size handler relies on, where ActualWidth is read after layout, so I rejected it.

The comments at each site have to stay accurate. In the template callback, the note that all labels are rebuilt because existing presenters keep the template they were created with sits directly above the new one-line call. The vague "// Reset." goes away, since the remaining comment already says what happens. In the collection handler, "Any change, including Reset, rebuilds every label" moves onto the "Reset slider contents" line above the call. In OnSpeedsChanged, the subscribe and unsubscribe logic before the call stays exactly as it is. Only the queued rebuild at the end becomes slider.QueueUpdateTickLabels().

Edge cases carry over unchanged because UpdateTickLabels itself is untouched. Take Speeds set to a collection of five values on a control 400 wide. Today the property callback queues a delegate that receives the slider and calls UpdateTickLabels. After the change it queues the method directly. In both cases the rebuild sets Maximum to 4 and lays out five labels across the canvas. Now take Speeds set to null. The old value's handler is unsubscribed and one rebuild is queued; it pins Maximum at 0 and clears the canvas. This happens the same way before and after. A CollectionChanged event that fires after the collection has been replaced cannot reach the control, because the unsubscription is unchanged.

Nothing outside the class can notice the difference. The new method is private. The public static callbacks keep their signatures, and no dependency property registration or default changes. The static callbacks can call a private instance method because they are members of the same class. The System import that Action comes from is already there.

A test should check that each trigger still produces exactly one rebuild after the dispatcher runs. Setting Speeds to a new collection, adding an item to it, replacing TickLabelTemplate and resizing the control should each leave bottomTicksCanvas holding Speeds.Count children, with child i at opacity 1.0 when it matches SelectedIndex. Replacing Speeds and then changing the old collection should not rebuild the labels.

@@ -29,12 +29,17 @@
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Deferred to run after the current layout pass. Each size change queues its own full
-            // rebuild.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                UpdateTickLabels();
-            }));
+            // Each size change queues its own full rebuild.
+            this.QueueUpdateTickLabels();
+        }
+
+        /// <summary>
+        /// Queues a full rebuild of the tick labels on the dispatcher.
+        /// </summary>
+        private void QueueUpdateTickLabels()
+        {
+            // Deferred to run after the current layout pass or property change has completed.
+            this.Dispatcher.BeginInvoke(new Action(this.UpdateTickLabels));
         }
 
         #endregion
@@ -66,15 +71,9 @@
         {
             DriveSpeedSlider slider = (DriveSpeedSlider)d;
 
-            // Reset.
-            slider.Dispatcher.BeginInvoke(new Action<DriveSpeedSlider> (
-                delegate(DriveSpeedSlider _ctrl)
-                {
-                    // All labels are rebuilt, since existing presenters keep the template they
-                    // were created with.
-                    _ctrl.UpdateTickLabels();
-                }
-            ), slider);
+            // All labels are rebuilt, since existing presenters keep the template they were
+            // created with.
+            slider.QueueUpdateTickLabels();
         }
 
         /// <summary>
@@ -153,12 +152,7 @@
             }
 
             // Reset slider contents.
-            slider.Dispatcher.BeginInvoke(new Action<DriveSpeedSlider>(
-                delegate(DriveSpeedSlider _ctrl)
-                {
-                    _ctrl.UpdateTickLabels();
-                }
-            ), slider);
+            slider.QueueUpdateTickLabels();
         }
 
         /// <summary>
@@ -166,12 +160,8 @@
         /// </summary>
         private void SpeedsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset slider contents.
-            this.Dispatcher.BeginInvoke(new Action(() => 
-            {
-                // Any change, including Reset, rebuilds every label.
-                UpdateTickLabels();
-            }));
+            // Reset slider contents. Any change, including Reset, rebuilds every label.
+            this.QueueUpdateTickLabels();
         }
         #endregion
 
